Code that holds the scale settings has no single way to learn that one of them took a new value. The power-on scale and the scale-selection switch are simply stored, so a change to either passes silently. A listener should be told whenever any of the five settings really changes, with the setting's name and its value before and after. Setting the same value again should report nothing. A power-on scale name that is too long is currently kept even though it is refused with an exception; it should leave the previous name in place, so that reports stay truthful.

The five settings here do not behave alike when they are assigned. Instance, Visualization and CurrentScale go through CheckPropertyChanged, which takes the property name and both values by reference. PowerOnScale and SelectionScale write their fields directly and, apart from a length check in PowerOnScale, do nothing else. Whatever the base does to announce a change, and by its name it probably raises a property notification, these two setters never reach it. A screen or service that wants to react when the power-on scale is switched has to poll the object.

Even for the three setters that do go through the base, the only things handed over are a name and the two references. I cannot assume that a listener there gets the value held before the assignment, and for settings such as these the old value is often the interesting half. So I want one event on the settings object itself that covers all five and carries the name, the old value and the new one.

The nearest alternative is to send the two silent setters through CheckPropertyChanged as well. PowerOnScale would fit, since it is a string like the other three. SelectionScale is a nullable bool, and here the method is only called with strings, so whether it accepts that type would have to be checked. It would also make existing listeners of the base start hearing about two properties they have never heard about, and it would still say nothing certain about old values. A separate event adds something without altering what present subscribers receive.

Another option is to keep a list of changed settings inside the object. That needs a moment at which the list is cleared. The repository fills a fresh ScaleCfg from the reader through these same setters, so every loaded row would look edited until somebody reset it. With an event the question does not arise: whoever subscribes after loading hears only what happens afterwards, and the assignments made during loading find no handler and cost one comparison each.

The event is SettingChanged, with ScaleSettingChangedEventArgs holding SettingName, OldValue and NewValue. The values are typed as object because four settings are strings and one is a nullable bool. A null bool? boxes to a null reference and a set one boxes to a plain bool, so a listener sees null, true or false and never a wrapped nullable. The decision whether something changed sits in one private helper, ReportChange, which uses object.Equals. That copes with null on either side and compares strings by content.

In the three setters that use the base, I take the field's value before the call and read the field again after it, and I pass both to the helper. I do not rely on CheckPropertyChanged returning anything, and I do not assume it stores the value in every case. If it leaves the field alone, the two readings are equal and nothing is reported. The call itself stays as it is, so anything the base does today still happens, and it happens before the new event is raised.

PowerOnScale needs one more correction. Its setter stores the value first and checks the length afterwards, so a name longer than PowerOnScale_Max_Length raises ArgumentException and yet remains in the field. With change reports this becomes actively misleading: the refused name would sit there unreported, and the next valid assignment would give it as the old value. I therefore check the incoming value first and store it only when it passes. The exception type and its message stay the same; what a caller can notice is that the earlier name survives a refusal.

Take PowerOnScale holding "A". Assigning "B" today changes the field and nobody is told; with the new lines the field becomes "B" and listeners receive the name PowerOnScale with "A" and "B". Assigning "B" once more reports nothing. Assigning an overlong text to the object now holding "B" throws today and leaves the overlong text readable through the getter. Under the new lines it throws the same exception, the getter still returns "B", and no event is raised.

SelectionScale starts as null, which stands for not yet set, and ScaleCfgDbManager tests for exactly that. The new setter still stores null, true or false as given, so that test keeps working. Going from null to true counts as a real change and is reported with null as the old value, which lets a listener tell a first default from a user's switch from false to true.

The handler runs synchronously, after the field has been written. If a handler throws, the exception reaches whoever assigned the property while the new value is already in place; that is ordinary .NET event behaviour and I leave it so. The delegate is copied to a local before the null check, so a handler removed in between does not cause a failure. Existing callers subscribe to nothing and see the same values as before, including the comparison of Visualization with "SingleScale" elsewhere in the program.

A test should subscribe to a fresh object, change each of the five properties once, and expect five reports with the right names and values. It should then repeat the same assignments and expect silence. A further case should set SelectionScale from null to true and then back to null. The last should give PowerOnScale an overlong name, expect ArgumentException, and pin down that the old name is still there and that no report was made.

@@ -18,6 +18,27 @@
 
 namespace ScaleManager.Configuration
 {
+    /// <summary>
+    /// Tells which scale setting took a new value, and what it held before and after.
+    /// </summary>
+    public class ScaleSettingChangedEventArgs : EventArgs
+    {
+        private readonly string _SettingName;
+        private readonly object _OldValue;
+        private readonly object _NewValue;
+
+        public ScaleSettingChangedEventArgs(string settingName, object oldValue, object newValue)
+        {
+            _SettingName = settingName;
+            _OldValue = oldValue;
+            _NewValue = newValue;
+        }
+
+        public string SettingName { get { return _SettingName; } }
+        public object OldValue { get { return _OldValue; } }
+        public object NewValue { get { return _NewValue; } }
+    }
+
     public class ScaleCfg : EditableObject, DBLib.IInstanceObject
     {
         /// <summary>
@@ -34,6 +55,24 @@
         private string _PowerOnScale;
         private bool? _SelectionScale;
 
+        /// <summary>
+        /// Raised after any of the five settings takes a different value, PowerOnScale and
+        /// SelectionScale included. Assigning the value already held raises nothing.
+        /// </summary>
+        public event EventHandler<ScaleSettingChangedEventArgs> SettingChanged;
+
+        private void ReportChange(string settingName, object oldValue, object newValue)
+        {
+            // A null bool? arrives here as a null reference, so one comparison serves all settings.
+            if (object.Equals(oldValue, newValue)) return;
+
+            EventHandler<ScaleSettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new ScaleSettingChangedEventArgs(settingName, oldValue, newValue));
+            }
+        }
+
         public string Instance
         {
             get { return _Instance; }
@@ -45,7 +84,9 @@
                 {
                     if (value.Length > Instance_Max_Length) throw new ArgumentException("Max length for Instance is " + Instance_Max_Length);
                 }
+                string oldValue = _Instance;
                 CheckPropertyChanged("Instance", ref _Instance, ref value);
+                ReportChange("Instance", oldValue, _Instance);
             }
         }
 
@@ -58,7 +99,9 @@
                 {
                     if (value.Length > Visualization_Max_Length) throw new ArgumentException("Max length for Visualization is " + Visualization_Max_Length);
                 }
+                string oldValue = _Visualization;
                 CheckPropertyChanged("Visualization", ref _Visualization, ref value);
+                ReportChange("Visualization", oldValue, _Visualization);
             }
         }
 
@@ -71,7 +114,9 @@
                 {
                     if (value.Length > CurrentScale_Max_Length) throw new ArgumentException("Max length for CurrentScale is " + CurrentScale_Max_Length);
                 }
+                string oldValue = _CurrentScale;
                 CheckPropertyChanged("CurrentScale", ref _CurrentScale, ref value);
+                ReportChange("CurrentScale", oldValue, _CurrentScale);
             }
         }
 
@@ -80,11 +125,15 @@
             get { return _PowerOnScale; }
             set
             {
+                // Checked before the field changes, so a refused value is neither kept nor
+                // reported.
+                if (value != null)
+                {
+                    if (value.Length > PowerOnScale_Max_Length) throw new ArgumentException("Max length for PowerOnScale is " + PowerOnScale_Max_Length);
+                }
+                string oldValue = _PowerOnScale;
                 _PowerOnScale = value;
-                if (_PowerOnScale != null)
-                {
-                    if (PowerOnScale.Length > PowerOnScale_Max_Length) throw new ArgumentException("Max length for PowerOnScale is " + PowerOnScale_Max_Length);
-                }
+                ReportChange("PowerOnScale", oldValue, _PowerOnScale);
             }
         }
 
@@ -95,7 +144,12 @@
         public bool? SelectionScale
         {
             get { return _SelectionScale; }
-            set {_SelectionScale = value; } 
+            set
+            {
+                bool? oldValue = _SelectionScale;
+                _SelectionScale = value;
+                ReportChange("SelectionScale", oldValue, _SelectionScale);
+            }
         }
  
     }
